The battery readout on the practice screen is easy to miss and sometimes misleading. A low battery only changes the color of the filler, which is a thin sliver by then. A sensor that is plugged in at a low level still shows the dead color, as if nobody had connected it. Readings that hover around thirty percent flip the color back and forth. A low battery should actively draw the eye, charging should look like charging, and the warning should hold steady near its limit. The percentage label must keep showing the real reading.

UpdateBatteryLife reads the box parameters, sets the filler to the percentage divided by 100, and then makes one decision: if the fill is under 0.3 the filler takes colorBatteryDead, otherwise it turns white. The label gets the percentage without decimals and the charging icon follows isCharging. Everything the player learns about the battery comes from those few assignments, and all of them are static.

The first weakness is that the warning shrinks as it becomes more urgent. The dead color is applied to imgBatteryFiller, whose visible area is the fill itself. At 5 percent the fill is 0.05, so the color sits on a twentieth of the bar, and at 0 percent there is nothing left to color. The label does not take part in the warning at all. A player watching ball flight has little chance of noticing.

The second weakness is that the color decision never looks at isCharging. With 20 percent and the cable in, the fill is 0.2, which is under 0.3, so the filler takes the dead color while the charging icon is on. The two signals contradict each other, and the louder one says the player still has something to fix.

The third weakness is the single cut at 0.3. Take the readings 29, 30, 29, 30 with no charger. Today the fills are 0.29, 0.30, 0.29, 0.30, and because the comparison is strictly less than, the colors run dead, white, dead, white. Battery estimates tend to wander by a point under load, so this is probably a normal sequence near the limit. It is only mildly ugly with a static color, but it would be much worse once the low state has motion, so it has to be solved together with the rest.

I therefore want the display to have an explicit state rather than recompute a color on each report. Three looks are enough: normal, low and charging, plus a starting value that means nothing has been drawn yet, so the first reading always applies its look. Charging wins over the level, because a connected cable is the answer to a low battery. The charging look gets its own serialized color beside colorBatteryDead, defaulting to green, so a prefab saved before this field exists should pick up the default and a designer can still tune it.

For the unsteady limit I keep 0.3 as the point where the low look begins and use 0.35 as the point where it ends. The limit depends on the look currently shown. With 29, 30, 29, 30 the first reading enters the low look and the other three stay in it; a reading of 35 leaves it, since 0.35 is not below 0.35. Coming from the normal look, 30 and 32 remain white as they are today. The one visible difference is that a battery climbing from low stays marked between 30 and 34, which is the price of a steady warning.

Averaging several readings would be another way to calm the color, but it would either delay the label or make the bar disagree with it. A gap between two limits leaves the reading itself untouched. The label keeps its ToString("0") from the raw percentage in every look, so it remains the one figure the player can trust while the bar is moving.

For the low look I fade the filler and the label together, from full strength down to 0.35 and back, with a yoyo loop of 0.8 seconds in each direction. Including the label matters precisely because the filler may have almost no area. At 0 percent the filler is empty but the number still pulses. The fade multiplies the alpha that the color and the label already have, so a dead color saved with some transparency keeps its proportions, and the label returns to its own alpha when the warning ends.

That requires knowing the label's resting alpha. I read it in Start before the sensor handler is subscribed, so no report can start a pulse first and leave a half-faded value as the baseline. Reading it lazily when a pulse begins would also work, but then a change of look during a fade would need care that a single early read avoids.

For charging, the fill sweeps from the current level up to full and starts again. The sweep runs a progress value from 0 to 1 and blends from the stored level towards 1, instead of fixing the level when the tween is created. At 20 percent it travels from 0.2 to 1; if the next report says 21, the same running tween uses 0.21 from its next step. At 100 percent both ends are 1, so the bar stays full and still without any special case.

Reports can arrive many times with the same look. Rebuilding the tween on each one would jerk the pulse back to full strength and could keep it from ever completing a cycle. So each report stores the level, and outside charging sets the fill, but the color and the animation only change when the look changes. When it does change, the previous tween is killed and the fade is reset to full before the new one starts, which keeps a half-faded label from leaking into the normal look. Unplugging at 50 percent puts the fill at 0.5 at once and the filler back to white.

DOTween is the natural tool, since the file already imports it. I use the form that takes a setter with a start and an end value, because it feeds my own methods directly and does not depend on its optional shortcuts for UI graphics. A coroutine would do the job too, but it stops when its game object is deactivated and would need to be restarted afterwards; a tween simply goes on.

An endless tween does need an owner that ends it. OnDestroy already unsubscribes from the sensor and removes the menu from the locator, so the battery tween is killed there as well; otherwise it would keep calling setters on destroyed graphics. UpdateBatteryLife stays public with no arguments, so anything that calls it keeps working. As I know the program, the practice logic drives this menu through results, trails and the ellipse, none of which this touches.

A test should pin down the choice of look: 29 uncharged is low, 30 from normal is normal, 30 and 34 after 29 are still low, 35 is normal, and 20 with charging on is charging whatever came before. It should also check that two equal low reports keep the same tween running, that leaving the low look restores the label's alpha, that the label reads 20 while the bar is sweeping, and that destroying the menu during a pulse leaves no tween behind. The pulse depth and timings are matters of taste and I would leave them out of any assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the practice-range screen. It fills a fixed list of result elements from shot data and
- * shows the sensor's battery state. It also switches which result elements are visible according
+ * shows the sensor's battery state, pulsing when it is low and sweeping the bar while it charges.
+ * It also switches which result elements are visible according
  * to saved settings, and passes button presses to the practice logic found in the service locator.
  * Start registers the menu as the game menu interface, subscribes to sensor events and applies the
  * current settings, so the SettingMgr and SensorMgr services must already exist. Other code uses
@@ -42,6 +43,7 @@
         [SerializeField] TextMeshProUGUI txtHighlightShot = null;
         [Header("BATTERY")]
         [SerializeField] Color colorBatteryDead;
+        [SerializeField] Color colorBatteryCharging = Color.green;
         [SerializeField] UnityEngine.UI.Image imgBatteryFiller;
         [SerializeField] UnityEngine.UI.Image imgBatteryCharging;
         [SerializeField] TextMeshProUGUI txtPercent;
@@ -56,6 +58,32 @@
 		private PracticeLogic practiceLogic;
 		private SettingMgr settingMgr;
 
+		/// <summary>
+		/// The looks of the battery readout. None only means that nothing has been drawn yet, so
+		/// the first reading always applies its look.
+		/// </summary>
+		private enum BatteryDisplay
+		{
+			None,
+			Normal,
+			Low,
+			Charging
+		}
+
+		// The low look starts under the first level and ends only at the second one, so a reading
+		// that wavers around the limit does not switch the warning on and off.
+		private const float BATTERY_LOW_LEVEL = 0.3f;
+		private const float BATTERY_RECOVER_LEVEL = 0.35f;
+		private const float BATTERY_PULSE_FADE = 0.35f;
+		private const float BATTERY_PULSE_TIME = 0.8f;
+		private const float BATTERY_SWEEP_TIME = 1.5f;
+
+		private BatteryDisplay batteryDisplay = BatteryDisplay.None;
+		private Color batteryColor = Color.white;
+		private float batteryLevel;
+		private float batteryLabelAlpha = 1f;
+		private Tween batteryTween = null;
+
         private Sprite driver, wood, ironAndWedge;
 
 		private void Start()
@@ -72,6 +100,9 @@
 				// cloned into it by GetNewLineRenderer share that scale.
 				uiTrailTemplate.transform.parent.localScale *= (float)Distance.METER_2_YARD;
 			}
+			// The pulse fades the label, so its resting alpha is read before any report can start one.
+			batteryLabelAlpha = txtPercent.alpha;
+
 			// Removing the handler before adding it keeps it subscribed once even if Start runs
 			// again on the same sensor.
 			sensorMgr.golfSensor.onSensorEvent -= GolfSensor_onSensorEvent;
@@ -105,6 +136,9 @@
 
             sensorMgr.golfSensor.onSensorEvent -= GolfSensor_onSensorEvent;
 
+			// The battery animations loop forever and would go on writing to destroyed graphics.
+			KillBatteryTween();
+
 			ServiceLocator.Remove<GameMenuInterface>(this);
 		}
 
@@ -117,26 +151,105 @@
 		}
 
         /// <summary>
-        /// The 0 to 100 battery percentage becomes a 0 to 1 fill, and a fill under 0.3 takes the
-        /// dead color: 25 percent gives 0.25 and the dead color, while 50 gives 0.5 and white. The
-        /// label shows the percentage with no decimals, and the charging icon follows isCharging.
+        /// The 0 to 100 battery percentage becomes a 0 to 1 level, which together with isCharging
+        /// picks the look: 25 percent pulses in the dead color, 50 is a still white bar, and any
+        /// level on the charger sweeps up to full. The label always shows the real percentage with
+        /// no decimals, and the charging icon follows isCharging.
         /// </summary>
         public void UpdateBatteryLife()
         {
             BoxParams boxParams = sensorMgr.golfSensor.GetBoxParams();
-            imgBatteryFiller.fillAmount = boxParams.batteryPercent / 100f;
-            if (imgBatteryFiller.fillAmount < 0.3f)
-            {
-                imgBatteryFiller.color = colorBatteryDead;
-            }
-            else
-            {
-                imgBatteryFiller.color = Color.white;
-            }
+            float level = Mathf.Clamp01(boxParams.batteryPercent / 100f);
 
             txtPercent.text = boxParams.batteryPercent.ToString("0");
 
             imgBatteryCharging.gameObject.SetActive(boxParams.isCharging);
+
+            ShowBattery(PickBatteryDisplay(level, boxParams.isCharging), level);
+        }
+
+        private BatteryDisplay PickBatteryDisplay(float level, bool isCharging)
+        {
+            if (isCharging)
+            {
+                return BatteryDisplay.Charging;
+            }
+
+            float limit = batteryDisplay == BatteryDisplay.Low ? BATTERY_RECOVER_LEVEL : BATTERY_LOW_LEVEL;
+            return level < limit ? BatteryDisplay.Low : BatteryDisplay.Normal;
+        }
+
+        /// <summary>
+        /// Every report updates the level, but color and animation change only with the look, so
+        /// repeated reports do not restart a running pulse or sweep.
+        /// </summary>
+        private void ShowBattery(BatteryDisplay display, float level)
+        {
+            batteryLevel = level;
+            if (display != BatteryDisplay.Charging)
+            {
+                imgBatteryFiller.fillAmount = level;
+            }
+
+            if (display == batteryDisplay)
+            {
+                return;
+            }
+
+            batteryDisplay = display;
+            KillBatteryTween();
+
+            switch (display)
+            {
+                case BatteryDisplay.Low:
+                    batteryColor = colorBatteryDead;
+                    batteryTween = DOTween.To(SetBatteryFade, 1f, BATTERY_PULSE_FADE, BATTERY_PULSE_TIME)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo);
+                    break;
+                case BatteryDisplay.Charging:
+                    batteryColor = colorBatteryCharging;
+                    batteryTween = DOTween.To(SetBatterySweep, 0f, 1f, BATTERY_SWEEP_TIME)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Restart);
+                    break;
+                default:
+                    batteryColor = Color.white;
+                    break;
+            }
+
+            // Applies the new color and undoes whatever fade the previous look had reached.
+            SetBatteryFade(1f);
+        }
+
+        /// <summary>
+        /// The label fades along with the filler, because a nearly empty filler has hardly any
+        /// area left to be noticed.
+        /// </summary>
+        private void SetBatteryFade(float fade)
+        {
+            Color color = batteryColor;
+            color.a *= fade;
+            imgBatteryFiller.color = color;
+            txtPercent.alpha = batteryLabelAlpha * fade;
+        }
+
+        /// <summary>
+        /// Reads the stored level on every step, so a sweep that is already running follows new
+        /// readings.
+        /// </summary>
+        private void SetBatterySweep(float progress)
+        {
+            imgBatteryFiller.fillAmount = Mathf.Lerp(batteryLevel, 1f, progress);
+        }
+
+        private void KillBatteryTween()
+        {
+            if (batteryTween != null)
+            {
+                batteryTween.Kill();
+                batteryTween = null;
+            }
         }
 
 		/// <summary>
